A routing version carries validity dates, but nothing on it says whether it applies on a given day. Callers must compare the dates themselves and can easily get the last day wrong. Let them ask the version directly, without altering its data or how it serializes.

The header comment describes this class as a carrier: validity dates sit among its contents, and each property passes its field straight through. Nothing in it interprets those dates, so any code that needs the version in force on a day has to write the range test itself. The obvious form goes wrong at the end: with a to date of 31 March 2024 at midnight and a moment of 14:30 that same day, a plain less-than-or-equal check on the raw values is false, although the version should still hold on its last day.

I want one method, IsEffectiveOn, that takes a date and compares whole calendar days, with both ends included. It reduces all three values with Date before comparing. For the example above, with a from date of 1 March 2024, it returns true; for 1 April 2024 at 00:00 it returns false. The alternative of adding one day to the to date and comparing strictly is worse, because the routing import sets the to date to 31 December 9999, and adding a day to that throws. Comparing days handles that open-ended value without a special case.

I make it a method that takes the day rather than a read-only property based on today. RoutingBLL serializes this object, and a new public property would probably show up in that output, whereas a method should not. Passing the day in also keeps the answer independent of the clock, so planning for a future date works as well.

A to date earlier than the from date matches no day, which seems the honest answer for an inverted range, so I do not throw. If only the from date is filled in, the to date is still DateTime.MinValue and the result is false for the same reason. The header comment needs a mention of the method, since it otherwise speaks only of pass-through properties and their starting values. A test should pin down the first day, the last day with a late time, the days just outside, the 9999 end date and an inverted range.

@@ -2,7 +2,8 @@
  * Carries one routing version header: routing and item identity, version number, validity dates,
  * remarks, work order type, quantity, SKU and nesting plan references, three byte flags, and the
  * list of RoutingVersionDetailDTO rows beneath it. Each property passes its field straight
- * through. Only the field initializers give non-zero starting values: -1 for the item, SKU and
+ * through. IsEffectiveOn tests a day against the validity dates and changes nothing. Only the
+ * field initializers give non-zero starting values: -1 for the item, SKU and
  * nesting plan ids, 1 for IsLastProcessWIP, and an empty detail list.
  */
 using System;
@@ -379,5 +380,20 @@
             }
         }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// True when the calendar day of the given date lies between RoutingVersionFromDate and
+        /// RoutingVersionToDate, both days included. The time of day is ignored on all three
+        /// dates. A ToDate on an earlier day than FromDate matches no day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+
+            return day >= routingversionfromdate.Date
+                && day <= routingversiontodate.Date;
+        }
+        #endregion Public Methods
     }
 }
